The credentials carried in an assume-role response come with an expiration, but it is only a raw string. Anyone holding a token has no ready way to ask whether those credentials are still good, or whether they will run out soon and should be renewed before the next upload or request. Every caller would have to parse the date itself and pick its own rules. The response types should be able to say whether their credentials have expired, or expire within a chosen safety margin. A missing or unreadable expiration should count as needing renewal.

The response types in this file are plain property bags. Credentials holds accessKeyId, accessKeySecret, expiration and securityToken as strings and has an empty constructor and one that fills them. AssumeRoleResponse wraps an AssumedRoleUser, a Credentials and a requestId. The token value object elsewhere in the program holds one AssumeRoleResponse, so the response is probably kept for a while and reused, not thrown away after one call.

Temporary credentials are only worth keeping if you can tell when to stop trusting them. Today the expiration is an opaque string, and nothing in these classes reads it. The only thing a caller can do is parse it, and the parse has traps. It has to use the invariant culture rather than the machine's own. It has to treat the value as UTC. It has to decide what an empty or malformed value means, and remember to compare against UTC time rather than local time. If that logic lives at each call site, the copies will drift apart. So the logic belongs next to the field it interprets, on Credentials.

I want three pieces, each building on the one before. First, Credentials gets a TryGetExpirationUtc method with an out parameter. It returns false when expiration is null or empty, or when DateTime.TryParse cannot read it, and true with a UTC DateTime otherwise. I use the Try pattern, not a throwing parse, because a bad string from the server is data, not a programming error. The caller should get a yes or no, not an exception in the middle of a refresh decision. For the parse I pass CultureInfo.InvariantCulture together with DateTimeStyles.AssumeUniversal and DateTimeStyles.AdjustToUniversal. A value with a trailing Z or an explicit offset is then converted to UTC. A value with no zone marker is taken as already being UTC, which is the sensible reading for a server timestamp. These need the System and System.Globalization namespaces. The file has no using directives at all today, so both go in above the namespace.

Second, Credentials gets IsExpiringWithin(nowUtc, margin). If the expiration cannot be read, it answers true. Unknown validity should push the caller toward fetching fresh credentials, not toward using ones that may already be dead. Otherwise it checks whether the time left until expiration is at or below the margin. I write the comparison as the DateTime difference, expirationUtc minus nowUtc, set against the margin. Subtracting two DateTimes always fits in a TimeSpan. The obvious alternatives, expirationUtc minus margin or nowUtc plus margin, can overflow near DateTime.MinValue or MaxValue and throw. IsExpired(nowUtc) is then just IsExpiringWithin with TimeSpan.Zero, because "expired" and "expires within a zero margin" mean the same thing.

I take the current time as a parameter instead of reading DateTime.UtcNow inside. That keeps the methods deterministic and easy to test. It also lets a caller check against a time that already includes some clock-skew allowance. A caller could still easily pass DateTime.Now by mistake. DateTime comparison ignores Kind, so a local time eight hours ahead of UTC would be compared as if it were UTC. To make that mistake harmless, I convert nowUtc with ToUniversalTime when its Kind is Local. Unspecified and Utc values are taken as UTC, which matches the parameter name.

Third, AssumeRoleResponse gets HasUsableCredentials(nowUtc, margin). It returns false when credentials is null, and otherwise the negation of credentials.IsExpiringWithin. This is the question the token holder actually asks: can I keep using what I have? The null check here is not general defensive padding. An empty AssumeRoleResponse made with the parameterless constructor really does have null credentials, and having no credentials is plainly not having usable ones.

I considered turning expiration itself into a DateTime property. That would change the shape the response is deserialized into, and probably break whatever fills it from the server's JSON. It would also change what every existing reader of expiration gets. The string stays exactly as it is, and the new members only read it. No existing constructor, property or the A accessor changes, and the token object keeps getting the same AssumeRoleResponse.

I also considered putting the refresh margin in a constant or a setting. The right margin depends on how long the caller's next operation runs, so it stays a parameter. Negative margins are allowed. They mean "accept credentials for a short while after the stated expiry". I see no reason to forbid that, and the difference comparison handles it without special cases.

Here is a concrete case. Take expiration "2019-01-01T00:00:00Z", now 2018-12-31 23:55:00 UTC, and a margin of ten minutes. Today the caller just has the string and no answer. With the new members, TryGetExpirationUtc gives 2019-01-01 00:00:00 UTC. The difference is five minutes, which is at or below ten. So IsExpiringWithin returns true and HasUsableCredentials returns false. IsExpired at that same moment returns false, because five minutes is more than zero. With expiration "2019-01-01T08:00:00+08:00", the parse adjusts to the same 00:00 UTC instant and gives the same answers.

Now the bad inputs. With expiration left null, as after the empty Credentials constructor, TryGetExpirationUtc returns false and leaves the out value at DateTime.MinValue. IsExpired and IsExpiringWithin both return true, and HasUsableCredentials returns false. A string like "soon" behaves the same way. An AssumeRoleResponse whose credentials are null gives false from HasUsableCredentials without touching Credentials at all. At the exact boundary, with now equal to expiration and a zero margin, the difference is zero, so IsExpired is true. I prefer counting the final instant as expired.

The tests should pin down each of these. They should check the Z and offset forms parsing to the same instant, and a value with no zone being taken as UTC. They should check null, empty and garbage strings returning false from TryGetExpirationUtc and true from IsExpired. The boundary with a zero margin should be covered, and so should the inside and outside cases around a positive margin. A local-kind now should give the same result as its UTC equivalent. HasUsableCredentials should be covered with null credentials and with valid, unexpired ones. One more test should confirm that a parse does not depend on the current thread culture, for example by running under a culture with a different date order.

Finally, the header comment describes the file as carrying data and says each response class has two constructors. That stays true. But it should now also mention that Credentials can interpret its expiration and the response can report whether its credentials are still usable, so I extend it by a sentence. A short comment on the expiration property will note that it is read as a UTC timestamp by the new helpers.

@@ -3,8 +3,13 @@
  * mainboard id, on top of PcBaseDTO's time and PC id. It also defines a nested response shape in
  * which AssumeRoleResponse wraps an AssumedRoleUser, a Credentials record and a request id.
  * TokenVO holds an AssumeRoleResponse. Each response class has an empty constructor and one that
- * sets every property at once.
+ * sets every property at once. Credentials can read its expiration as a UTC time and report whether
+ * it has expired or expires within a margin; AssumeRoleResponse builds on that to say whether its
+ * credentials are still usable.
  */
+using System;
+using System.Globalization;
+
 namespace DataModels
 {
     public class AddUserDTO : PcBaseDTO
@@ -66,6 +71,20 @@
         public Credentials credentials { get; set; }
 
         public string requestId { get; set; }
+
+        /// <summary>
+        /// True when credentials are present and do not expire within margin of nowUtc. Missing
+        /// credentials, or an expiration that cannot be read, count as not usable.
+        /// </summary>
+        public bool HasUsableCredentials(DateTime nowUtc, TimeSpan margin)
+        {
+            if (credentials == null)
+            {
+                return false;
+            }
+
+            return !credentials.IsExpiringWithin(nowUtc, margin);
+        }
     }
 
     public class AssumedRoleUser
@@ -97,6 +116,7 @@
 
         public string accessKeySecret { get; set; }
 
+        // Expiration time as sent by the server; read as a UTC timestamp by TryGetExpirationUtc.
         public string expiration { get; set; }
 
         public string securityToken { get; set; }
@@ -113,6 +133,56 @@
             this.securityToken = securityToken;
         }
 
+        /// <summary>
+        /// Parses expiration as a UTC point in time. A value without a zone marker is taken as UTC.
+        /// Returns false when expiration is empty or cannot be read as a date, leaving
+        /// expirationUtc at DateTime.MinValue.
+        /// </summary>
+        public bool TryGetExpirationUtc(out DateTime expirationUtc)
+        {
+            expirationUtc = DateTime.MinValue;
+            if (string.IsNullOrEmpty(expiration))
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(expiration, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return false;
+            }
+
+            expirationUtc = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the credentials expire within margin of nowUtc, or when expiration cannot be
+        /// read, so that an unknown expiry is treated as needing a refresh. A local nowUtc is
+        /// converted to UTC first.
+        /// </summary>
+        public bool IsExpiringWithin(DateTime nowUtc, TimeSpan margin)
+        {
+            DateTime expirationUtc;
+            if (!TryGetExpirationUtc(out expirationUtc))
+            {
+                return true;
+            }
+
+            if (nowUtc.Kind == DateTimeKind.Local)
+            {
+                nowUtc = nowUtc.ToUniversalTime();
+            }
+
+            return expirationUtc - nowUtc <= margin;
+        }
+
+        public bool IsExpired(DateTime nowUtc)
+        {
+            return IsExpiringWithin(nowUtc, TimeSpan.Zero);
+        }
+
         public int A
         {
             get
